Both picture paths decode the chosen picture at full resolution, and the rotated copy is a second full-size bitmap. A modern camera shot of 4000×3000 pixels needs about 48 MB for each, which is enough to run a phone out of memory. The failure is swallowed and the callback just gets null. The shared code also receives far more pixels than it can use. Camera and gallery pictures should be decoded at reduced resolution and delivered with the longest edge no larger than 1920 pixels, still turned upright. Pictures already within that size should pass unchanged.

Today both result handlers begin by calling MediaStore.Images.Media.GetBitmap on a content URI. The gallery handler uses data.Data and the camera handler uses pictureUri. That call decodes every pixel of the source. The orientation step then builds a second bitmap. RotateBitmap always calls Bitmap.CreateBitmap with its matrix, and ExifRotateBitmap does so whenever the EXIF turn is not zero. Only after that is the result compressed at quality 60 and handed to the callback as the sender.

The camera handler already shows signs of memory pressure. It recycles bmpOutput and rotateBmp right after compression and calls GC.Collect in a finally block. Those steps free memory after the peak has passed. They do nothing about the peak itself, which is the full-resolution decode plus a full-resolution rotated copy. For a 4000×3000 shot in ARGB that is two buffers of roughly 48 MB each. If that allocation fails, the catch in either handler turns it into a null callback, and the user just sees the picture not arrive. The gallery handler does not even recycle.

The cure is to bound the resolution at decode time, not afterwards. BitmapFactory can read only the header when InJustDecodeBounds is set, which gives OutWidth and OutHeight without allocating pixels. A second decode with InSampleSize then produces a picture reduced by a power of two. I will put this in one helper, DecodeSampledBitmap, that takes a URI. Both handlers go through ContentResolver with a URI, so the same helper replaces both GetBitmap calls.

The helper opens the URI twice, because the first stream has been read to its end by the bounds pass. If OpenInputStream yields null, or the header gives a non-positive size, the helper returns null. In that case nothing in the picture was understood.

I choose the sample size so that the decoded longest edge never falls below the target of 1920 pixels, which I keep in a private constant MaxPictureEdge. CalculateSampleSize starts at 1 and doubles the sample size while the longest edge divided by twice the current size is still at least MaxPictureEdge. Worked examples:
- 4000: 4000/2 = 2000 is at least 1920, so the size becomes 2. Then 4000/4 = 1000 is not, so it stays 2 and the decode is 2000 wide.
- 3840: the size becomes 2, giving exactly 1920.
- 1920 or 800: the size stays 1, because half the edge is already below the target.

Power-of-two sampling alone leaves pictures anywhere between 1920 and just under 3840 on the long edge. So a second step is needed to hit the bound exactly. ScaleFactor returns 1 when the longest edge of the decoded bitmap is at most MaxPictureEdge. Otherwise it returns MaxPictureEdge divided by that edge.

I considered calling CreateScaledBitmap separately. But both orientation helpers already build a Matrix and call Bitmap.CreateBitmap with it. Folding a uniform PostScale into that same matrix does the rotation and the shrink in one allocation, at the reduced size. Because the scale is uniform, it makes no difference that it is applied after the PreRotate.

In RotateBitmap, the Orientation column is still queried exactly as now. The matrix is still pre-rotated only when the orientation is positive, and a PostScale is added when the factor is below 1. The worked-example comment there gains a scaled case: a 2000×1500 picture with Orientation 90 is scaled by 0.96 and comes back 1440×1920. RotateBitmap also gains a null guard at the top, mirroring the one ExifRotateBitmap already has. That way an undecodable gallery pick returns null from the helper rather than failing when the bitmap's size is read.

In ExifRotateBitmap, the early return of the untouched bitmap now requires both a zero turn and a factor of at least 1. The comment above that return has to be corrected, since an upright but oversized photo is no longer returned as it is. PreRotate is applied only for a non-zero turn, and PostScale only for a factor below 1. The EXIF orientation is still read from currentPhotoPath, the file on disk. Sampling does not apply EXIF, so the turn read from the file remains the right one for the sampled bitmap.

Take a camera shot of 4000×3000 whose EXIF says Rotate90. Today GetBitmap decodes 4000×3000 and ExifRotateBitmap builds a 3000×4000 copy, so the JPEG is 3000×4000. Under the new lines the decode is 2000×1500 at sample size 2. The combined matrix rotates it by 90 and scales it by 0.96, so the JPEG is 1440×1920 and neither buffer exceeds about 12 MB.

Now take a 1200×900 gallery picture with Orientation 0. The sample size is 1 and the factor is 1, so the matrix stays identity. The picture comes back 1200×900, exactly as today.

The gallery handler will also recycle bmpOutput and rotateBmp after compression and before invoking the callback, as the camera handler already does. When CreateBitmap returns its source for an identity matrix, the two references are the same bitmap. Recycling an already recycled bitmap does nothing, so calling Recycle on both is harmless. This is the same pattern the camera path relies on today, when ExifRotateBitmap returns its input unchanged.

Error handling keeps its shape. If DecodeSampledBitmap returns null, both orientation helpers return null. The Compress call on rotateBmp then throws, and the existing catch passes null to the callback. This is the same outcome a failed GetBitmap produces now. A cancelled result or a foreign request code still skips the callback, and unsubscription still happens in the same places. The header comment at the top of the class describes the decode step, so I will update it to mention the sampling and the 1920-pixel bound.

The one difference a caller sees is that large pictures arrive smaller, with their longest edge at 1920 pixels. The bytes are still JPEG at quality 60 and are still passed as the sender. The interface is unchanged, so the registration through DependencyService keeps compiling. The stub PictureService used by the phone host is a separate class and is not touched.

A test should pin down several things:
- The sample sizes for 4000, 3840, 1920 and 800: 2, 2, 1 and 1.
- The factor of 0.96 for a 2000-pixel edge and 1 for anything at or below 1920.
- An oversized upright camera shot now comes back resized rather than as the identical bitmap.
- A rotated 4000×3000 shot yields 1440×1920.
- A non-picture URI still produces a null callback.

@@ -2,7 +2,8 @@
  * Supplies pictures to shared code as JPEG bytes, either from a new camera shot or from the
  * gallery. Each request stores the caller's callback, starts an activity for result on
  * MainActivity.Context and subscribes a handler to its ActivityResult event. The handler checks
- * the request code, decodes the bitmap and turns it upright. It then compresses the bitmap at
+ * the request code, decodes the bitmap at a reduced sample size, turns it upright and scales it
+ * so that its longest edge is at most 1920 pixels. It then compresses the bitmap at
  * quality 60, passes the bytes (or null on failure) as the callback's sender, and unsubscribes.
  * The camera path reads the turn from the EXIF data of its temporary file; the gallery path asks
  * the media store.
@@ -45,6 +46,13 @@
         public const int GalleryCode = 1;
 
         /// <summary>
+        /// Longest edge, in pixels, of any picture handed to a callback. Larger pictures are
+        /// decoded at a power-of-two sample size and then scaled down to this edge, so that a
+        /// full-resolution camera shot never has to fit in memory at once.
+        /// </summary>
+        private const int MaxPictureEdge = 1920;
+
+        /// <summary>
         /// Content URI of the latest camera file, which the camera handler decodes from after the
         /// shot.
         /// </summary>
@@ -112,10 +120,16 @@
                 {
                     using (var stream = new MemoryStream())
                     {
-                        var bmpOutput = MediaStore.Images.Media.GetBitmap(MainActivity.Context.ContentResolver, data.Data);
+                        // A picture that cannot be decoded gives null here, and the failure below
+                        // reaches the callback as null.
+                        var bmpOutput = DecodeSampledBitmap(data.Data);
                         var rotateBmp = RotateBitmap(data.Data, bmpOutput);
                         rotateBmp.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 60, stream);
                         byte[] byteArray = stream.ToArray();
+                        // As on the camera path, native pixel memory is released after
+                        // compression, before the callback runs.
+                        bmpOutput.Recycle();
+                        rotateBmp.Recycle();
                         resultFromGalleryEventHandler(byteArray, EventArgs.Empty);
                     }
                 }
@@ -130,6 +144,11 @@
 
         private Bitmap RotateBitmap(Android.Net.Uri uri, Bitmap bitmap)
         {
+            if (bitmap == null)
+            {
+                return null;
+            }
+
             string[] projection = { MediaStore.Images.ImageColumns.Orientation };
             // Asks the media store for the picture's Orientation column, which holds the turn in
             // degrees (0, 90, 180 or 270).
@@ -146,9 +165,17 @@
             {
                 matrix.PreRotate(orientation);
             }
+            // A picture still longer than MaxPictureEdge after sampling is shrunk in the same
+            // pass, so no full-size rotated copy is ever made.
+            float scale = ScaleFactor(bitmap);
+            if (scale < 1f)
+            {
+                matrix.PostScale(scale, scale);
+            }
 
             // Worked example: an Orientation of 90 pre-rotates the matrix by 90 degrees, so a
-            // 400×300 picture comes back 300×400.
+            // 400×300 picture comes back 300×400; a 2000×1500 picture is also scaled by 0.96 and
+            // comes back 1440×1920.
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
         }
 
@@ -160,7 +187,9 @@
                 {
                     using (var stream = new MemoryStream())
                     {
-                        var bmpOutput = MediaStore.Images.Media.GetBitmap(MainActivity.Context.ContentResolver, pictureUri);
+                        // Decoded at a reduced sample size; ExifRotateBitmap returns null for a
+                        // file that could not be decoded, which ends in the catch below.
+                        var bmpOutput = DecodeSampledBitmap(pictureUri);
                         var rotateBmp = ExifRotateBitmap(currentPhotoPath, bmpOutput);
                         rotateBmp.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 60, stream);
                         byte[] byteArray = stream.ToArray();
@@ -195,8 +224,10 @@
             var orientation = new ExifInterface(filePath).GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
 
             int rotationDegrees = ExifToDegrees(orientation);
-            // An upright photo is returned as it is, not copied.
-            if (rotationDegrees == 0)
+            float scale = ScaleFactor(bitmap);
+            // An upright photo that already fits within MaxPictureEdge is returned as it is, not
+            // copied.
+            if (rotationDegrees == 0 && scale >= 1f)
             {
                 return bitmap;
             }
@@ -204,7 +235,15 @@
             {
                 using (Matrix matrix = new Matrix())
                 {
-                    matrix.PreRotate(rotationDegrees);
+                    if (rotationDegrees != 0)
+                    {
+                        matrix.PreRotate(rotationDegrees);
+                    }
+                    // The uniform scale shrinks the picture in the same pass as the turn.
+                    if (scale < 1f)
+                    {
+                        matrix.PostScale(scale, scale);
+                    }
                     return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 }
             }
@@ -233,5 +272,75 @@
             // catches that.
             return Java.IO.File.CreateTempFile("tur", ".jpg", storageDir);
         }
+
+        /// <summary>
+        /// Decodes the picture behind a content URI at the largest power-of-two sample size that
+        /// still leaves its longest edge at or above MaxPictureEdge, so that only a fraction of a
+        /// large picture's pixels is ever held in memory. Returns null when the URI cannot be
+        /// opened or does not hold a picture that BitmapFactory understands.
+        /// </summary>
+        private Bitmap DecodeSampledBitmap(Android.Net.Uri uri)
+        {
+            var resolver = MainActivity.Context.ContentResolver;
+
+            // The first pass reads only the header, to learn the size without allocating pixels.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var boundsStream = resolver.OpenInputStream(uri))
+            {
+                if (boundsStream == null)
+                {
+                    return null;
+                }
+                BitmapFactory.DecodeStream(boundsStream, null, bounds);
+            }
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            // The second pass opens the picture again, since the first stream has been consumed.
+            var options = new BitmapFactory.Options
+            {
+                InSampleSize = CalculateSampleSize(bounds.OutWidth, bounds.OutHeight)
+            };
+            using (var stream = resolver.OpenInputStream(uri))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                return BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the sample size for as long as the longest edge divided by the doubled size
+        /// still reaches MaxPictureEdge, so that the decoded picture is never smaller than that
+        /// edge. A 4000 pixel edge gives 2, a 1920 pixel edge gives 1.
+        /// </summary>
+        private int CalculateSampleSize(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+            int sampleSize = 1;
+            while (longest / (sampleSize * 2) >= MaxPictureEdge)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Factor that brings the longest edge of the bitmap down to MaxPictureEdge; 1 when it
+        /// already fits, so smaller pictures are never enlarged.
+        /// </summary>
+        private float ScaleFactor(Bitmap bitmap)
+        {
+            int longest = Math.Max(bitmap.Width, bitmap.Height);
+            if (longest <= MaxPictureEdge)
+            {
+                return 1f;
+            }
+            return (float)MaxPictureEdge / longest;
+        }
     }
 }
